Every grid scan in DataStoreDB (the puzzle reset load, the seen-teleporter upgrade, and both passes of the world map) opens its file exclusively. If that open fails with a sharing violation, it tries again immediately and keeps trying forever, with no pause and no limit. If another handle holds the file for long, or never lets go, the game spins a core and freezes.

A sharing violation should be retried only briefly, with a short pause between tries. Once the tries run out, it should be logged and handled like any other open failure, and all four scans should behave the same way.

Each of the four scans opens its file inside a `while (true)` loop. The open is `new FileStream(..., FileMode.Open, FileAccess.Read, FileShare.None)`, and a successful open breaks out. In the catch, the low 16 bits of `e.HResult` are compared with 32. Any other code sets the exception build tag, writes a log line and returns. Code 32 falls through the catch and straight back into the loop. There is no sleep, no counter and no exit, so the only way out is for the other handle to close.

That is a real hazard. These scans probably run on the Unity main thread, since they drive `Globals.Blocks` and minimap transforms. If the holder is in the same process, it cannot release while this loop owns the thread. The writers in this class also open with `FileShare.None`, and the grid load code keeps per-table streams from `File.Create` around. So a grid or reset file still open for writing would turn a read into a permanent hang. If the holder is outside the process, such as a backup or sync tool, the loop pegs a core for as long as that tool holds the file. Neither case produces a log entry, so a hang here leaves no trace.

What I want is one rule applied to all four opens. A sharing violation gets a limited number of further tries, with a short pause between them. If the last try still hits a sharing violation, it is treated exactly like any other open failure: the same build tag and log line, and the same early return each scan already has. I settle on 50 tries with a 20 ms pause. That gives at most 49 pauses, roughly a second of waiting, which covers a brief overlap with a writer. The game still freezes for at most a second instead of indefinitely.

The four open blocks are nearly identical copies, so I move the open into one private routine and keep only the decision about what to do on failure in each caller. The routine takes the table, game ID and world ID and builds the path once with `GetFilePath`. It also takes the log tag and the ID text that each caller puts in its messages. It returns an open stream or null. Each scan checks for null and returns what it returns today: nothing for the two void methods, and `planetPositions` for the world map, with the existing comments about what is left hidden kept beside those returns.

Keeping the log output identical needs care, because the four call sites do not format their IDs the same way. The puzzle reset scan writes the current game and world separated by a pipe. The teleporter upgrade writes its `gameID` and `worldID` the same way. The second world map pass also uses a pipe. The first world map pass concatenates `Globals.DataStoreGeneral.CurrGameID + worldID` with no separator, in both the build tag and the log line.

I pass that ID text in from each caller already formatted. For the first pass I build it as an empty string followed by the game ID and the world ID, so the two numbers still run together. The routine then assembles the build tag as tag, colon, HResult, message, IDs, path and drive space. It assembles the log line as tag, colon, IDs, path, drive space, message and HResult. That matches the original order at every site. Before, the path was rebuilt inside the catch, and it now comes from one earlier call. `GetFilePath` only formats from its arguments and the level identifier, so the text should be the same.

One alternative the code suggests is to keep the unbounded loop and just add a sleep. That stops the CPU spin but not the hang: a same-process holder still never lets go while the main thread waits. Another is to open with `FileShare.Read` so that concurrent readers never collide. That changes the locking contract the writers probably rely on and is not what is wanted here. Making the scans asynchronous or coroutine-based would change their signatures, and `ReadGridDataWorldMap` is called by the world map for its returned array. A bounded, paced retry keeps every signature and every successful-path result unchanged.

I also considered exponential backoff. With a one-second ceiling it buys nothing over a fixed pause and makes the worst case harder to reason about. I keep the attempt count and the pause as two named constants next to the routine, so the ceiling is easy to read and to tune.

The pause sits after the try/catch inside a `for (int attempt = 1; ; attempt++)` loop. The try returns the stream, and the catch either returns null or falls through to the pause. Because the loop has no exit other than those returns, the compiler accepts it as a method that always returns. The condition to give up is `code != ERROR_SHARING_VIOLATION` or `attempt >= GRID_SCAN_OPEN_ATTEMPTS`. So attempt 50 is the last one, and no pause follows a final failure. `Thread.Sleep` needs `System.Threading`, which I import. Nothing the file uses appears to share a name with that namespace.

Take a concrete case: `UpgradeFindSeenTeleporters(7, 2)` runs while something holds the save's grid file for the whole call. Today it never returns. With the new rule it makes 50 attempts over about 0.98 s of pauses. It then writes a build tag starting "UpgradeFindSeenTeleporters: " followed by the HResult, the sharing-violation message, "7|2", the path and the drive space. It logs the matching line, returns without writing any teleporter rows and leaves the teleporter table untouched.

In a second case the holder releases after about 50 ms. Today the loop burns CPU for those 50 ms and then scans. Now the tries at roughly 0, 20 and 40 ms fail, the one at about 60 ms succeeds, and the scan reads and decodes exactly as before. When no one holds the file, the first try succeeds and there is no pause, so the normal path costs nothing.

The world map has two opens and keeps its two-stage behaviour. If the grid file open gives up, the puzzle and portal numbers stay hidden and the array stays all `Vector2.zero`, just as for any other first-pass failure. If only the puzzle reset open gives up, planets, portals and planet items from the first pass are kept and no puzzle number is shown. The comment that a second pass must follow the first stays true. The stray `fs = null;` before the second open goes away, because the assignment from the routine replaces it.

Several comments have to change with the code. The header of the class still says each scan retries for as long as the open fails with a sharing violation. The puzzle reset scan has a comment saying a violation is retried at once with no wait and the loop spins. Both become false, so I reword the header to describe the bounded, paced retry and move the `FileShare.None` and HResult explanations into the shared routine. The comment at the seek, saying the stream was just opened, is still accurate.

A test should pin down three things. First, holding a grid file open with `FileShare.None` makes `UpgradeFindSeenTeleporters`, `ReadGridPuzzleResetData` and `ReadGridDataWorldMap` return within a bounded time instead of hanging. Second, the log line and build tag in that case carry the same tag and ID layout as a missing-file failure, including the run-together IDs for the first world map pass. Third, a file freed a few tens of milliseconds after the call starts is still read in full and gives the same records as an uncontended read.

@@ -1,7 +1,9 @@
 /*
  * Builds the file paths for save-game and shared level tables, and scans the byte-coded grid files
- * that live at those paths. Each scan opens its file exclusively and retries for as long as the
- * open fails with a sharing violation. It then reads the file in chunks into the class-wide buffer
+ * that live at those paths. Each scan opens its file exclusively through one shared open routine,
+ * which retries a sharing violation a bounded number of times with a short pause between tries
+ * and treats running out of tries like any other open failure, which is logged and leaves the
+ * scan with nothing to do. Once open, the scan reads the file in chunks into the class-wide buffer
  * and builds one record per end-of-record marker. ReadGridPuzzleResetData feeds each record into
  * Globals.Blocks. UpgradeFindSeenTeleporters writes teleporter rows through TableWriteData.
  * ReadGridDataWorldMap makes two passes: grid data first, then puzzle reset data, which it matches
@@ -13,6 +15,7 @@
 using static Consts;
 using System.IO;
 using System.Runtime.InteropServices;
+using System.Threading;
 using static DataStoreDB.DataFields;
 
 public partial class DataStoreDB : MonoBehaviour
@@ -170,41 +173,62 @@
         return path;
     }
 
+    // Sharing-violation retries for the grid scans: the open is tried at most this many times,
+    // with this many milliseconds of pause between tries.
+    private const int GRID_SCAN_OPEN_ATTEMPTS = 50;
+    private const int GRID_SCAN_RETRY_DELAY_MS = 20;
+
+    /// <summary>
+    /// Opens a table file exclusively for one of the grid scans. A sharing violation is retried
+    /// after a short pause, up to GRID_SCAN_OPEN_ATTEMPTS tries in all. Any other failure, or a
+    /// sharing violation on the last try, is logged under logTag with logIDs and gives null.
+    /// </summary>
+    private FileStream OpenGridScanFile(DB_INFO.Tables table, int gameID, int worldID, string logTag, string logIDs)
+    {
+        const int ERROR_SHARING_VIOLATION = 32;
+        string path = GetFilePath(table, gameID, worldID);
+
+        for (int attempt = 1; ; attempt++)
+        {
+            try
+            {
+                // FileShare.None makes the open fail while any other handle holds the file.
+                return new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.None);
+            }
+            catch (Exception e)
+            {
+                // The low 16 bits of HResult carry the Win32 error code; 32 is the
+                // sharing-violation code.
+                int code = e.HResult & 0xFFFF;
+                if ((code != ERROR_SHARING_VIOLATION) || (attempt >= GRID_SCAN_OPEN_ATTEMPTS))
+                {
+                    // The failure is recorded both as the exception build tag and in the log,
+                    // with the caller's IDs, the path and free drive space.
+                    Utils.SetBuildTagForExceptionLogging(logTag + ": " + e.HResult + "|" + e.Message + "|" + logIDs + "|" + path + "|" + GetDriveSpace());
+                    Utils.Log.Write(logTag + ": " + logIDs + "|" + path + "|" + GetDriveSpace() + "|" + e.Message + "|" + e.HResult);
+                    return null;
+                }
+            }
+
+            // Another handle still holds the file; give it a moment before the next try instead
+            // of spinning.
+            Thread.Sleep(GRID_SCAN_RETRY_DELAY_MS);
+        }
+    }
+
     /// <summary>
     /// Restores the original block layout of the current world from its puzzle reset file, passing
     /// each decoded record to Globals.Blocks.SetOrig.
     /// </summary>
     public void ReadGridPuzzleResetData()
     {
-        FileStream fs = null;
-
-        while (true)
-        {
-            try
-            {
-                // FileShare.None makes the open fail while any other handle holds the file. A
-                // sharing violation is retried at once with no wait, so this loop spins until the
-                // file frees up.
-                fs = new FileStream(GetFilePath(DB_INFO.Tables.GameGridPuzzleResetData, Globals.DataStoreGeneral.CurrGameID, Globals.DataStoreGeneral.CurrWorldID), FileMode.Open, FileAccess.Read, FileShare.None);
-                break;
-            }
-            catch (Exception e)
-            {
-                const int ERROR_SHARING_VIOLATION = 32;
-                // The low 16 bits of HResult carry the Win32 error code; 32 is the
-                // sharing-violation code.
-                int code = e.HResult & 0xFFFF;
-                if (code != ERROR_SHARING_VIOLATION)
-                {
-                    // Any other failure is recorded both as the exception build tag and in the
-                    // log, with game, world, path and free drive space.
-                    Utils.SetBuildTagForExceptionLogging("ReadGridPuzzleResetData: " + e.HResult + "|" + e.Message + "|" + Globals.DataStoreGeneral.CurrGameID + "|" + Globals.DataStoreGeneral.CurrWorldID + "|" + GetFilePath(DB_INFO.Tables.GameGridPuzzleResetData, Globals.DataStoreGeneral.CurrGameID, Globals.DataStoreGeneral.CurrWorldID) + "|" + GetDriveSpace());
-                    Utils.Log.Write("ReadGridPuzzleResetData: " + Globals.DataStoreGeneral.CurrGameID + "|" + Globals.DataStoreGeneral.CurrWorldID + "|" + GetFilePath(DB_INFO.Tables.GameGridPuzzleResetData, Globals.DataStoreGeneral.CurrGameID, Globals.DataStoreGeneral.CurrWorldID) + "|" + GetDriveSpace() + "|" + e.Message + "|" + e.HResult);
-
-                    // With no open stream there is nothing to read, so no block is reset.
-                    return;
-                }
-            }
+        // A failed open, including a sharing violation that outlasts the retries, is logged with
+        // game, world, path and free drive space.
+        FileStream fs = OpenGridScanFile(DB_INFO.Tables.GameGridPuzzleResetData, Globals.DataStoreGeneral.CurrGameID, Globals.DataStoreGeneral.CurrWorldID, "ReadGridPuzzleResetData", Globals.DataStoreGeneral.CurrGameID + "|" + Globals.DataStoreGeneral.CurrWorldID);
+        if (fs == null)
+        {
+            // With no open stream there is nothing to read, so no block is reset.
+            return;
         }
 
         using (fs)
@@ -317,28 +341,12 @@
     /// </summary>
     public void UpgradeFindSeenTeleporters(int gameID, int worldID)
     {
-        FileStream fs = null;
-
-        while (true)
-        {
-            try
-            {
-                // gameID is passed straight to GetFilePath, so -1 reads the shared grid file
-                // instead of a save's copy.
-                fs = new FileStream(GetFilePath(DB_INFO.Tables.GameGridData, gameID, worldID), FileMode.Open, FileAccess.Read, FileShare.None);
-                break;
-            }
-            catch (Exception e)
-            {
-                const int ERROR_SHARING_VIOLATION = 32;
-                int code = e.HResult & 0xFFFF;
-                if (code != ERROR_SHARING_VIOLATION)
-                {
-                    Utils.SetBuildTagForExceptionLogging("UpgradeFindSeenTeleporters: " + e.HResult + "|" + e.Message + "|" + gameID + "|" + worldID + "|" + GetFilePath(DB_INFO.Tables.GameGridData, gameID, worldID) + "|" + GetDriveSpace());
-                    Utils.Log.Write("UpgradeFindSeenTeleporters: " + gameID + "|" + worldID + "|" + GetFilePath(DB_INFO.Tables.GameGridData, gameID, worldID) + "|" + GetDriveSpace() + "|" + e.Message + "|" + e.HResult);
-                    return;
-                }
-            }
+        // gameID is passed straight to GetFilePath, so -1 reads the shared grid file
+        // instead of a save's copy.
+        FileStream fs = OpenGridScanFile(DB_INFO.Tables.GameGridData, gameID, worldID, "UpgradeFindSeenTeleporters", gameID + "|" + worldID);
+        if (fs == null)
+        {
+            return;
         }
 
         using (fs)
@@ -456,31 +464,15 @@
             Globals.GUI_Hud.MiniMap.PortalNumbersGroup.transform.GetChild(i).gameObject.SetActive(false);
         }
 
-        FileStream fs = null;
-
-        while (true)
-        {
-            try
-            {
-                // Reads the current game's grid file for the requested world, which need not be
-                // the current world.
-                fs = new FileStream(GetFilePath(DB_INFO.Tables.GameGridData, Globals.DataStoreGeneral.CurrGameID, worldID), FileMode.Open, FileAccess.Read, FileShare.None);
-                break;
-            }
-            catch (Exception e)
-            {
-                const int ERROR_SHARING_VIOLATION = 32;
-                int code = e.HResult & 0xFFFF;
-                if (code != ERROR_SHARING_VIOLATION)
-                {
-                    Utils.SetBuildTagForExceptionLogging("ReadGridDataWorldMap1: " + e.HResult + "|" + e.Message + "|" + Globals.DataStoreGeneral.CurrGameID + worldID + "|" + GetFilePath(DB_INFO.Tables.GameGridData, Globals.DataStoreGeneral.CurrGameID, worldID) + "|" + GetDriveSpace());
-                    Utils.Log.Write("ReadGridDataWorldMap1: " + Globals.DataStoreGeneral.CurrGameID + worldID+ "|" + GetFilePath(DB_INFO.Tables.GameGridData, Globals.DataStoreGeneral.CurrGameID, worldID) + "|" + GetDriveSpace() + "|" + e.Message + "|" + e.HResult);
-
-                    // On this failure every puzzle and portal number stays hidden, and the
-                    // returned array is all Vector2.zero.
-                    return planetPositions;
-                }
-            }
+        // Reads the current game's grid file for the requested world, which need not be
+        // the current world. Game and world IDs run together in this scan's log entries, as
+        // they always have.
+        FileStream fs = OpenGridScanFile(DB_INFO.Tables.GameGridData, Globals.DataStoreGeneral.CurrGameID, worldID, "ReadGridDataWorldMap1", "" + Globals.DataStoreGeneral.CurrGameID + worldID);
+        if (fs == null)
+        {
+            // On this failure every puzzle and portal number stays hidden, and the
+            // returned array is all Vector2.zero.
+            return planetPositions;
         }
 
         using (fs)
@@ -590,32 +582,14 @@
 
         // The second pass must follow the first, because it reads the set of puzzle positions the
         // first pass filled.
-        fs = null;
-
-        while (true)
-        {
-            try
-            {
-
-                // This is the shared puzzle reset file for the world, the same file
-                // ReadGridPuzzleResetData reads, decoded here for position and group only.
-                fs = new FileStream(GetFilePath(DB_INFO.Tables.GameGridPuzzleResetData, Globals.DataStoreGeneral.CurrGameID, worldID), FileMode.Open, FileAccess.Read, FileShare.None);
-                break;
-            }
-            catch (Exception e)
-            {
-                const int ERROR_SHARING_VIOLATION = 32;
-                int code = e.HResult & 0xFFFF;
-                if (code != ERROR_SHARING_VIOLATION)
-                {
-                    Utils.SetBuildTagForExceptionLogging("ReadGridDataWorldMap2: " + e.HResult + "|" + e.Message + "|" + Globals.DataStoreGeneral.CurrGameID + "|" + worldID + "|" + GetFilePath(DB_INFO.Tables.GameGridPuzzleResetData, Globals.DataStoreGeneral.CurrGameID, worldID) + "|" + GetDriveSpace());
-                    Utils.Log.Write("ReadGridDataWorldMap2: " + Globals.DataStoreGeneral.CurrGameID + "|" + worldID + "|" + GetFilePath(DB_INFO.Tables.GameGridPuzzleResetData, Globals.DataStoreGeneral.CurrGameID, worldID) + "|" + GetDriveSpace() + "|" + e.Message + "|" + e.HResult);
-
-                    // On this failure planet positions, portals and planet items from the first
-                    // pass are kept, but no puzzle number is shown.
-                    return planetPositions;
-                }
-            }
+        // This is the shared puzzle reset file for the world, the same file
+        // ReadGridPuzzleResetData reads, decoded here for position and group only.
+        fs = OpenGridScanFile(DB_INFO.Tables.GameGridPuzzleResetData, Globals.DataStoreGeneral.CurrGameID, worldID, "ReadGridDataWorldMap2", Globals.DataStoreGeneral.CurrGameID + "|" + worldID);
+        if (fs == null)
+        {
+            // On this failure planet positions, portals and planet items from the first
+            // pass are kept, but no puzzle number is shown.
+            return planetPositions;
         }
 
         using (fs)
